The move and copy dialog only accepts a displacement as separate X and Y distances. Anyone who knows a length and a direction, say 20 units at 45 degrees, has to work out the components by hand and type rounded figures, which makes diagonal placement slow and slightly off. Let the user choose to type a distance and an angle in degrees instead, for both moving and copying. The captions and the warning about bad input should fit the chosen way of entry. X and Y entry stays the default and behaves as it does today.

The dialog has two text boxes captioned "Distance X:" and "Distance Y:", and OnOKClick parses them straight into deltaX and deltaY. According to the header comment those two values go to MoveTranslation or ReplicateTranslation on the owner's cadControl1. There is no other way to state a displacement, so a user who thinks in a length and a direction has to do the trigonometry outside the program. The gap is purely one of input: the drawing operations take an X and a Y, and any length and angle can be turned into exactly that pair.

For example, shifting something by 20 at 45 degrees today means typing roughly 14.142 in both boxes, and the rounding goes into the drawing. In copy mode it matters more, because the class summary says the copies sit at multiples of the distance, so a small error in the step grows with each copy. Typing 20 and 45 directly cannot work under the present lines, since those are simply taken as X = 20 and Y = 45.

I want a checkbox that changes what the two existing boxes mean. The obvious alternative is two further text boxes for length and angle next to X and Y, but then the dialog needs a rule for which pair wins, or has to keep hiding rows. Another is to accept a combined notation such as a length and an angle in one box, but nobody would discover it. Reusing the boxes keeps one pair of values and one parse, and only the captions have to follow the choice. AddRow already returns the caption for the copies row, so I can keep the labels of the first two rows in the same way.

The conversion belongs in this dialog and not in the canvas control. The control probably has other callers that rely on its X and Y arguments, and it needs to know nothing about how a user likes to type. The distance times the cosine gives X and the distance times the sine gives Y, so the angle is measured from the X direction towards positive Y. Whether that looks counterclockwise on screen depends on how the canvas orients its Y axis, which still has to be checked; the definition in terms of the axes holds either way.

Floating point needs some care at the axis directions. Math.Cos of 90 degrees in radians is about 6.1E-17 and not zero, so 10 at 90 would give an X of about 6.1E-16 and a shape that is almost, but not quite, straight above its old place. Rounding the sine and cosine to 15 decimals turns that into a clean 0 and a Y of 10, while any other direction loses nothing a drawing could show. I round the factors and not the products, so the precision does not depend on the drawing unit or on how long the distance is.

I also reduce the angle modulo 360 before converting to radians. Otherwise the error in the radian value grows with large angles and the rounding would no longer catch it. Negative angles survive the remainder with their sign, so -90 gives X = 0 and Y = -10 for a distance of 10. A negative distance just points the opposite way, which is reasonable and needs no special check.

Taking 10 and 30 as the typed values, the present lines yield deltaX = 10 and deltaY = 30. With the checkbox clear the new lines yield the same pair, because the parsed values are assigned unchanged. With it ticked they yield about 8.66 and 5. The parsing itself stays the same TryParse on trimmed text, so number formats are accepted just as before.

The warning currently says "The distance must be a number." That would mislead someone who mistyped the angle, so with the checkbox ticked it names both the distance and the angle. In X and Y entry the wording stays as it is. Toggling leaves the typed numbers alone and only renames the captions; converting them back and forth would put long rounded decimals into the boxes and change figures the user entered.

The layout needs room. The buttons sit at a height of 110 under the three rows, so the checkbox takes that place, the buttons go down by 28 to 138, and the client height grows from 145 to 173. FrmMain holds the dialog in a field, so the same instance is probably shown more than once. The tick would then carry over, but so would the captions, since they change only together with it.

A test should pin down that clear means unchanged values, that 10 at 30 gives about 8.66 and 5, and that 90, 180, 270, 360 and -90 give a component equal to zero where one is due. The captions should be checked after ticking and clearing again, and the warning with letters in the angle box. By hand I would also look at the dialog in both move and copy mode to see that the checkbox clears the copies row.

@@ -1,7 +1,8 @@
 /*
  * Moves or copies the shapes selected on FrmMain's canvas by a typed distance. The caller sets
  * IsCopy before showing the dialog. OnShown then picks the title and shows the copy count only in
- * copy mode. OK parses both distances and calls MoveTranslation or ReplicateTranslation on the
+ * copy mode. OK parses both boxes, converts them to X and Y when chkPolar is ticked (they then
+ * hold a distance and an angle), and calls MoveTranslation or ReplicateTranslation on the
  * owner's cadControl1.
  */
 using System;
@@ -12,14 +13,18 @@
 {
     /// <summary>
     /// Moves the shapes selected on FrmMain's drawing canvas by a distance, or, when IsCopy is
-    /// set, places a number of copies of them at multiples of that distance.
+    /// set, places a number of copies of them at multiples of that distance. The distance is
+    /// typed either as X and Y or as a length and an angle in degrees.
     /// </summary>
     public class FrmMoveShapes : FrmBaseDialog
     {
         private TextBox txtDeltaX;
         private TextBox txtDeltaY;
         private NumericUpDown numCopies;
+        private Label lblDeltaX;
+        private Label lblDeltaY;
         private Label lblCopies;
+        private CheckBox chkPolar;
         private Button btnOK;
         private Button btnCancel;
 
@@ -37,23 +42,30 @@
             numCopies = new NumericUpDown();
             numCopies.Minimum = 1;
             numCopies.Maximum = 1000;
-            AddRow("Distance X:", txtDeltaX, 0);
-            AddRow("Distance Y:", txtDeltaY, 1);
-            // AddRow returns the caption so it can be hidden together with numCopies in move mode.
+            // AddRow returns the caption. The first two are renamed when chkPolar changes, the
+            // third is hidden together with numCopies in move mode.
+            lblDeltaX = AddRow("Distance X:", txtDeltaX, 0);
+            lblDeltaY = AddRow("Distance Y:", txtDeltaY, 1);
             lblCopies = AddRow("Copies:", numCopies, 2);
+            chkPolar = new CheckBox();
+            chkPolar.Text = "Distance and angle (degrees)";
+            chkPolar.AutoSize = true;
+            chkPolar.Location = new Point(12, 110);
+            chkPolar.CheckedChanged += new EventHandler(OnPolarChanged);
             btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(64, 110);
+            btnOK.Location = new Point(64, 138);
             btnOK.Click += new EventHandler(OnOKClick);
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(146, 110);
+            btnCancel.Location = new Point(146, 138);
             btnCancel.DialogResult = DialogResult.Cancel;
+            this.Controls.Add(chkPolar);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(240, 145);
+            this.ClientSize = new Size(240, 173);
         }
 
 
@@ -65,13 +77,40 @@
             numCopies.Visible = IsCopy;
         }
 
+        private void OnPolarChanged(object sender, EventArgs e)
+        {
+            // Only the captions follow the choice; the typed numbers are left alone.
+            lblDeltaX.Text = chkPolar.Checked ? "Distance:" : "Distance X:";
+            lblDeltaY.Text = chkPolar.Checked ? "Angle:" : "Distance Y:";
+        }
+
+        /// <summary>
+        /// Converts a distance and an angle in degrees, measured from the X direction towards
+        /// positive Y, to X and Y distances.
+        /// </summary>
+        private static void PolarToDelta(double distance, double angle, out double deltaX, out double deltaY)
+        {
+            double radians = (angle % 360.0) * Math.PI / 180.0;
+            // Rounding makes the factors exactly 0 or 1 along the axes, where Math.Cos and
+            // Math.Sin leave a tiny remainder.
+            deltaX = distance * Math.Round(Math.Cos(radians), 15);
+            deltaY = distance * Math.Round(Math.Sin(radians), 15);
+        }
+
         private void OnOKClick(object sender, EventArgs e)
         {
-            double deltaX, deltaY;
-            if (!double.TryParse(txtDeltaX.Text.Trim(), out deltaX) || !double.TryParse(txtDeltaY.Text.Trim(), out deltaY))
+            double first, second;
+            if (!double.TryParse(txtDeltaX.Text.Trim(), out first) || !double.TryParse(txtDeltaY.Text.Trim(), out second))
             {
-                MessageBox.Show("The distance must be a number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = chkPolar.Checked ? "The distance and the angle must be numbers." : "The distance must be a number.";
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            double deltaX = first;
+            double deltaY = second;
+            if (chkPolar.Checked)
+            {
+                PolarToDelta(first, second, out deltaX, out deltaY);
             }
             FrmMain main = this.Owner as FrmMain;
             // Without a FrmMain owner nothing is moved, yet the dialog still closes with OK.
